Sending a bulk dispute file again resubmits every row that is neither Initial nor Invalid, including rows whose debit or credit already went through, so merchants can be charged or credited twice. The same happens when the background job is rerun.

A rerun must submit only outstanding rows. Successful rows stay untouched. Rows left as Sent, whose outcome is unknown, are held back and counted in the job log. Sent is stored only right before submission, and failing to save a result must not turn a posted row into a Failed one. A file with nothing left to submit must still receive its final status.

The job chooses its rows with one filter, which drops Invalid and Initial and lets everything else through. The comment above it says this is meant to include rows left Failed by an earlier run, and that part is right. What it does not consider is that an earlier run also leaves Successful rows behind, and those pass the same filter.

Take a file with RecordsCount 5 whose first run ends with 3 Successful and 2 Failed rows. By the rule beside the final counts, that mix gives the master Failed, and sending the file again is the natural next step. Under the present filter all five rows go out, so three debits or credits are posted a second time. With the new rule only the two Failed rows are submitted. If both succeed, the stored rows show five Successful against RecordsCount 5 and the file ends Completed.

Adding Successful to the filter is not enough by itself, because of where the statuses come from. The loop walks the list handed over as a job argument, and Hangfire records argument values at the moment of enqueuing. By default Hangfire also runs a failed job again with those same recorded values. On such a rerun every row still carries its status from before the first run, so a filter on the argument sees nothing as Successful and submits the whole file again.

So the job has to ask the database. GetBulkDisputeDetailsByBulkDisputeMasterId is already used for the final counts, and I call it once at the start of the job and loop over what it returns. One read per run is sufficient for a rerun, since the statuses that matter were stored by the previous run. Reading the whole set again before each row would multiply the queries without helping that case.

I leave the signature of HandleSaveBulkDispute as it is, including the list parameter the job no longer reads. Jobs already waiting in storage are recorded against that signature, and changing it would risk leaving them unable to run. The documentation on the method says why the parameter stays, so nobody wires the loop back to it by accident.

The harder question is a row stored as Sent. That status is written before the transaction call precisely so that an interrupted row keeps it, which means a Sent row found at the start of a run has an unknown outcome. Submitting it again gambles with a second posting. Holding it back costs a manual check. For money movements I prefer the check, so the rule treats Sent like Successful and the job log gets a line with the number of rows held back.

That only works if Sent means what it says. Today the row is saved as Sent before the service object is built, before the bank configuration is fetched and before ComposeRequest runs. An exception while fetching the configuration would leave a row marked Sent that never reached the transaction service, and the new rule would then hold it back for no reason. I therefore move the write to the line directly before SendDispute. A row whose fields cannot be converted now goes straight to Failed, with the same message as today.

Rows that an earlier version of the flow already stranded as Sent for that reason are held back too, because nothing in the stored status tells them apart. I accept that, since they need a person to look at them either way. It still has to be checked that no other part of the program uses Sent on detail rows to mean something milder.

There is a second route to a double posting, inside SendDispute. The save of the result sits in the same try as the transaction call, and its catch writes Failed with "Can't connect to send Dispute." If the transaction goes through and only the save throws, the catch overwrites the outcome with Failed and saves that. The next run then sees an ordinary Failed row and submits it again, and the new filter cannot protect against that.

The remedy is to let the try cover the call and the reading of its response, and to do the save afterwards. The present catch amounts to a second save attempt when the first one fails, and I keep that resilience in SaveOutcome, which tries once more with the outcome unchanged. Where the present lines store Failed for a posted row, the new ones store Successful. If the second attempt fails as well, the exception leaves the method as it does now, and the database still says Sent, so a later run holds the row back.

Building the failure message stays inside the try, so an exception there still gives the connection message and a Failed row. The update of LastUpdateDate also stays there, which keeps the existing detail that the catch path does not touch it. An exception from the transaction call itself continues to count as Failed and can be sent again. Whether that call can throw after posting is a matter for the transaction class, and I do not try to settle it here.

Narrowing the filter makes one existing gap much easier to hit. The final status step runs only when tempBulkDisputeMaster is not null, and that variable starts as null and is filled inside the loop. With no eligible rows the step is skipped and the master remains Sent. A file with 3 Successful and 2 Invalid rows would now fall into exactly that hole when sent again, so I look the master up in the cache before the loop. That file then ends Failed, because three does not equal RecordsCount 5. A file with only Invalid rows likewise gets a final status where today it gets none.

I considered refusing such a file during validation instead, but that would add a new error for users and would do nothing for a rerun of the job, which never passes through validation. The lookup before the loop covers both. If the cache has no entry for the file, the variable is still null and the final step is still skipped, as it is now.

Tests should pin down which rows reach the transaction service. Stored rows of 3 Successful and 2 Failed must produce two submissions, and a job started with an outdated list argument must give the same result. A stored Sent row must produce none and must appear in the log count. A save that throws once after a successful call must leave the row Successful, a conversion failure must never store Sent, and a run with no outstanding rows must still write the master's final status.

@@ -3,10 +3,12 @@
  * to a Hangfire background job. The job submits each row as a debit/credit transaction.
  * ValidateRequest first checks the id, the owner and the status, then loads the master record and
  * its details into instance state. Execute saves the Sent status, mirrors the master in the shared
- * cache and enqueues HandleSaveBulkDispute, passing it everything it needs as arguments. The job
- * re-reads the cached master before each row, so a missing cache entry or a cached status other
- * than Sent stops the remaining rows. After the loop it derives the master's final status from the
- * stored detail rows.
+ * cache and enqueues HandleSaveBulkDispute. The job reads the stored detail rows when it starts and
+ * submits only the outstanding ones, so sending a file again or rerunning the job does not repeat a
+ * transaction that already went through. Rows found as Sent have an unknown outcome and are held
+ * back. The job re-reads the cached master before each row, so a missing cache entry or a cached
+ * status other than Sent stops the remaining rows. After the loop it derives the master's final
+ * status from the stored detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,8 @@
 
             if (BulkDisputeMaster != null)
             {
-                // Loads every detail row; filtering by row status happens later in the background
-                // job.
+                // Loads every detail row, whatever its status; the background job reads the rows
+                // again when it starts and picks the outstanding ones from that fresh copy.
                 BulkDisputeDetailsList = BulkDisputeDetailsDBHelper.GetBulkDisputeDetailsByBulkDisputeMasterId(BulkDisputeMaster.Id);
             }
             serviceLogs.AppendLine($"--- End ValidateRequest BulkDisputeMasterId:{requestParameter.BulkDisputeMasterId} - Date {DateTime.Now}");
@@ -135,7 +137,9 @@
                         
                 // Hangfire records the method and its argument values when the job is enqueued and
                 // calls the static method later on a worker, so everything the job uses is passed
-                // explicitly rather than read from instance fields.
+                // explicitly rather than read from instance fields. The recorded detail rows keep
+                // the statuses they have now, so the job takes the rows to submit from the
+                // database instead of from this list.
                 BackgroundJob.Enqueue(() => HandleSaveBulkDispute(BulkDisputeDetailsList, BulkDisputeMaster, requestParameter, serviceLogs, bankId, decimalFraction));
             }
             catch(Exception ex)
@@ -149,16 +153,38 @@
             }            
         }
 
+        /// <summary>
+        /// Background job that submits the outstanding rows of one bulk dispute file and then sets
+        /// the file's final status. It can run more than once for the same file, either because the
+        /// user sends a Failed file again or because Hangfire reruns the job.
+        /// </summary>
+        /// <param name="BulkDisputeDetailsList">
+        /// The rows as they were when the job was enqueued. Their statuses are out of date on a
+        /// rerun, so the job does not read them; the parameter stays because jobs already queued
+        /// are recorded with this signature.
+        /// </param>
         public static void HandleSaveBulkDispute(List<BulkDisputeDetails> BulkDisputeDetailsList, BulkDisputeMaster BulkDisputeMaster,
             T requestParameter, StringBuilder serviceLogs, long bankId, int decimalFraction)
         {
             try
             {
                 serviceLogs.AppendLine($"--- Start Task SaveBulkDispute BulkDisputeMasterId:{requestParameter.BulkDisputeMasterId} - Date {DateTime.Now}");
-                BulkDisputeMaster tempBulkDisputeMaster = null;
-                // Rows still Initial or marked Invalid are skipped; every other row is sent,
-                // including rows left Failed by an earlier run.
-                foreach (var item in BulkDisputeDetailsList.Where(x => x.Status != (int)BulkDisputeDetailsStatus.Invalid && x.Status != (int)BulkDisputeDetailsStatus.Initial))
+                // Looked up before the loop as well, so that a file with no outstanding rows still
+                // reaches the final status step below.
+                BulkDisputeMaster tempBulkDisputeMaster = CacheManager.Instance.BulkDisputeMasterList.FirstOrDefault(x => x.Id == BulkDisputeMaster.Id);
+
+                // The stored rows carry the outcomes of every earlier run of this file.
+                var storedDetailsList = BulkDisputeDetailsDBHelper.GetBulkDisputeDetailsByBulkDisputeMasterId(BulkDisputeMaster.Id);
+
+                // A row that is already Sent at this point was interrupted before its outcome was
+                // stored. It may have been posted, so it is left for a manual check.
+                int unconfirmedCount = storedDetailsList.Count(x => x.Status == (int)BulkDisputeDetailsStatus.Sent);
+                if (unconfirmedCount > 0)
+                {
+                    serviceLogs.AppendLine($"--- Rows held back with unknown outcome:{unconfirmedCount} BulkDisputeMasterId:{requestParameter.BulkDisputeMasterId} - Date {DateTime.Now}");
+                }
+
+                foreach (var item in storedDetailsList.Where(x => IsOutstanding(x)))
                 {
                     try
                     {
@@ -170,11 +196,6 @@
                         // status step.
                         if(tempBulkDisputeMaster?.Status == (int)BulkDisputeMasterStatus.Sent)
                         {
-                            item.LastUpdateDate = DateTime.Now;
-                            // The row is stored as Sent before the transaction call, so a row
-                            // interrupted mid-call stays Sent in the database.
-                            item.Status = (int)BulkDisputeDetailsStatus.Sent;
-                            BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
                             DebitCreditTransaction disputeService = new DebitCreditTransaction();
                             disputeService.IsBackgroundTask = true;
                             var disputeDC = new DebitCreditTransactionReq();
@@ -197,6 +218,13 @@
                                 BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
                                 continue;
                             }
+
+                            // The row is stored as Sent directly before the transaction call, so a
+                            // row interrupted mid-call stays Sent in the database and is not
+                            // submitted again, while a row that fails earlier never becomes Sent.
+                            item.LastUpdateDate = DateTime.Now;
+                            item.Status = (int)BulkDisputeDetailsStatus.Sent;
+                            BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
                             SendDispute(disputeService, disputeDC, item);
                         }
                         else
@@ -229,6 +257,9 @@
                 {
                     var bulkDisputeDetailsList = BulkDisputeDetailsDBHelper.GetBulkDisputeDetailsByBulkDisputeMasterId(BulkDisputeMaster.Id);
 
+                    // Rows settled by an earlier run count as well, so a file sent again ends
+                    // Completed once its remaining rows succeed. A row held back as Sent counts
+                    // as neither Failed nor Successful.
                     // Counts come from the database rather than the in-memory list. With
                     // RecordsCount 5, five Failed rows give Finished, five Successful rows give
                     // Completed, and a mix such as 3 Successful and 2 Failed gives Failed.
@@ -310,15 +341,48 @@
                     item.Status = (int)BulkDisputeDetailsStatus.Failed;
                 }
                 item.LastUpdateDate = DateTime.Now;
-                BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
             }
             catch (Exception)
             {
                 // In this path the row is saved without updating LastUpdateDate.
                 item.InsertionMessage = "Can't connect to send Dispute.";
                 item.Status = (int)BulkDisputeDetailsStatus.Failed;
+            }
+
+            // Saved outside the try, so that a database error here cannot turn a transaction that
+            // went through into a Failed row, which a later run would submit again.
+            SaveOutcome(item);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a submitted row and tries once more if the first save throws. The
+        /// outcome itself is never altered. If the second save throws too, the exception goes to
+        /// the caller and the row stays Sent in the database.
+        /// </summary>
+        private static void SaveOutcome(BulkDisputeDetails item)
+        {
+            try
+            {
                 BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
             }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, Convert.ToInt64(0));
+                BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored row still has to be submitted. Initial and Invalid rows are not
+        /// ready to send, Successful rows are already posted, and Sent rows may be. Every other
+        /// row is outstanding, including rows left Failed by an earlier run.
+        /// </summary>
+        private static bool IsOutstanding(BulkDisputeDetails item)
+        {
+            return item.Status != (int)BulkDisputeDetailsStatus.Initial
+                && item.Status != (int)BulkDisputeDetailsStatus.Invalid
+                && item.Status != (int)BulkDisputeDetailsStatus.Successful
+                && item.Status != (int)BulkDisputeDetailsStatus.Sent;
         }
 
     }
